The scripted session assumes the game always reaches the state it waits for. If the logo never gives way to the menu, a planet never finishes loading, a relaunch never reaches the menu or the car never gives out under meteor hits, the driver steps frames forever and prints nothing more. If no meteor has spawned when one is wanted, it dies with a bare index error. Every wait should be bounded, a missing meteor should be waited for rather than indexed blindly, and a stuck session should stop with a message saying what never happened.

The driver plays the game by stepping frames and checking for objects with Find. Several loops have no exit except the game doing what is expected. The logo loop in Main runs while a LogoPreloader exists. Load steps frames while MenuScene exists. ToMenu steps frames while MenuScene does not exist. Drive repeats its meteor passes while car1Destroyed can be found. A regression in any of those scenes turns the transcript into a silent hang: nothing is printed, because the loops print only progress lines, or in ToMenu nothing at all.

The meteor passes have a second weak spot, and the comment next to them says so. FindObjectsOfType<meteorCol>()[^1] assumes at least one meteor exists one second after the previous landing. If spawning is slower, or a spawned meteor has already been destroyed, the array is empty and the index throws. An IndexOutOfRangeException from a line that passes a meteor to Scenes.Collide says little about what went wrong in the game.

I want one rule for every wait. Each loop records Time.time when it starts. On every pass it checks whether more than a fixed limit has gone by. Past the limit it throws an InvalidOperationException naming what never happened, together with the elapsed time. Time.time is the clock the driver already prints, and Frame.Step advances it. Counting seconds rather than loop passes lets the same limit fit loops that step 0.02 s, 0.5 s or more than 2 s per pass. I take the start time after Scenes.Launch in both places that launch, so the check still works if a launch restarts the clock. I set the limit to 60 seconds, which is 3000 frames. That is far longer than a load that switches on the frame after reaching 0.9, so hitting it means stuck, not slow.

The check goes in a small helper taking the start time and a description. A shared helper keeps the five loops alike and the limit in one constant. The alternative is to give Frame a bounded run-until, but that type lives elsewhere, and this file should only drive the game with what Frame already offers. Throwing rather than printing and returning is deliberate. Main does not catch, so the process stops with the message, and no later step runs against a scene that is not there.

For meteors, the better behaviour is to wait rather than fail. I want a helper that returns the last meteorCol's game object. While none exists it steps single frames, under the same time limit, and it keeps the last-one choice that [^1] made. When a meteor is already present it returns at once without stepping. The transcript of a normal run therefore keeps the same frames and the same times. Only the case that used to throw changes.

Example for the meteor step. Suppose two meteors exist at the landing step. Both the present and the new code collide the second one with the planet, with no extra frames. Suppose none exists. Today the index throws immediately. With the change, the driver steps frame by frame until one appears. If after 60 s there is still none, it stops with "no meteor spawned after 60.02s", the elapsed time printed with two decimals as the check sees it.

The Load loop declares its Text in the for initializer, and a for initializer cannot also declare a float. So bar moves to a plain local just before the loop and the start time takes its place, with bar still read once. The comment about reading the label once stays true. The comment ending the loop description needs a clause about giving up. ToMenu's one-line while becomes a for with the check in its body, and its comment gains the same clause.

In Drive, each meteor pass takes at least two seconds and a step, so the 60-second limit allows roughly thirty passes. That is probably far more hits than the car survives, but it is an inference and worth confirming against the car's damage handling. The check runs at the top of each pass, before any meteor is sought. A pass that begins more than 60 s after the first one therefore fails with "the car was never destroyed" instead of landing yet another meteor. The local start in Drive does not clash with the one in Main, since they are separate methods. The meteor helper's own start belongs to its own wait, so a slow spawn uses its own limit rather than the car loop's.

Edge cases: the first check in every loop sees zero elapsed time and never fires. The comparison is strictly greater than the limit, so a wait of exactly 60 s still passes. Successful runs print exactly what they print today, because the checks only throw and the meteor helper only steps when the array is empty. Yaw and the other public members stay as they are.

A test should pin down three things. A normal session yields the same transcript as before. A scene in which MenuScene never disappears makes Load throw an InvalidOperationException whose message names the unfinished load, rather than hanging. A planet with no meteors at first, where one appears a few frames later, is driven through without an index error.

@@ -21,6 +21,34 @@
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    // Sixty seconds is 3000 steps of 0.02 s, far longer than any scene here should need, so a
+    // wait that runs this long means the game is stuck rather than slow.
+    const float MaxWait = 60;
+
+    //one pass of a wait that began at start: past MaxWait it stops the session, naming what never
+    //happened, instead of letting the loop step frames forever
+    static void Waited(float start, string what)
+    {
+        if (Time.time - start > MaxWait)
+        {
+            throw new InvalidOperationException($"{what} after {Time.time - start:0.00}s");
+        }
+    }
+
+    //the newest meteor, stepping frames until one has spawned; a planet that spawns none within
+    //MaxWait stops the run by name
+    static GameObject Meteor()
+    {
+        float start = Time.time;
+        meteorCol[] meteors;
+        while ((meteors = UnityEngine.Object.FindObjectsOfType<meteorCol>()).Length == 0)
+        {
+            Waited(start, "no meteor spawned");
+            Frame.Step();
+        }
+        return meteors[^1].gameObject;
+    }
+
     //what a player sees now; sounds are printed as they play
     static void Show(string step)
     {
@@ -50,9 +78,12 @@
         // The label is read once because every planet button shares this one loading Text, so the
         // Earth button's label also shows the Moon's progress. The loop ends on the first step
         // whose scene switch has removed MenuScene; an asynchronous load rises 0.3 a frame to 0.9
-        // and switches on the frame after.
-        for (Text bar = Find<loadingBar>().loadingText; Find<MenuScene>(); Frame.Step())
-        {
+        // and switches on the frame after; a scene that never switches stops the session after
+        // MaxWait.
+        Text bar = Find<loadingBar>().loadingText;
+        for (float start = Time.time; Find<MenuScene>(); Frame.Step())
+        {
+            Waited(start, "the planet never finished loading");
             Console.WriteLine($"   loading {bar.text}");
         }
     }
@@ -61,8 +92,10 @@
     {
         Scenes.Launch();
         // Each pass waits half a second, which is 25 steps of 0.02 s.
+        float start = Time.time;
         while (Find<LogoPreloader>())
         {
+            Waited(start, "the logo never gave way to the menu");
             Console.WriteLine($"logo alpha {Find<CanvasGroup>().alpha:0.00} at {Time.time:0.00}s");
             Frame.Run(0.5f);
         }
@@ -160,9 +193,12 @@
     static void ToMenu()
     {
         // Launch starts again at the logo; the loop that follows steps frames until MenuScene
-        // exists, which waits out the logo scene.
+        // exists, which waits out the logo scene, and gives up after MaxWait.
         Scenes.Launch();
-        while (!Find<MenuScene>()) Frame.Step();
+        for (float start = Time.time; !Find<MenuScene>(); Frame.Step())
+        {
+            Waited(start, "the relaunch never reached the menu");
+        }
     }
 
     //a run: steer, collect the diamonds, land meteors and take hits until the game is over
@@ -187,16 +223,18 @@
         Frame.Step();
         Show("diamonds collected");
         GameObject planet = Find<PlanetScript>().gameObject;
-        // Repeats until Find no longer finds the car's car1Destroyed component; each pass lands
-        // one meteor on the planet and sends another into the car.
+        // Repeats until Find no longer finds the car's car1Destroyed component, or until MaxWait
+        // has gone by with the car still whole; each pass lands one meteor on the planet and
+        // sends another into the car.
+        float start = Time.time;
         while (Find<car1Destroyed>())
         {
+            Waited(start, "the car was never destroyed");
             Frame.Run(1);
-            // [^1] takes the last meteor found; with none spawned the array is empty and indexing
-            // it throws.
-            Scenes.Collide(UnityEngine.Object.FindObjectsOfType<meteorCol>()[^1].gameObject, planet);
+            // Meteor takes the last meteor found, and steps frames first while none has spawned.
+            Scenes.Collide(Meteor(), planet);
             Frame.Run(1);
-            Scenes.Collide(UnityEngine.Object.FindObjectsOfType<meteorCol>()[^1].gameObject, car.gameObject);
+            Scenes.Collide(Meteor(), car.gameObject);
             Frame.Step();
             Show("a meteor landed, another hit the car");
         }
